When this dialog loads stored settings, the same few decoding rules are written out again for every control. Each of the four special input groups has its own copy of the bit tests, each input filter group its own copy of the index rule, and every operand text box its own two-step formatting. A correction to one copy can easily miss the others. Each rule should exist once and serve every control that needs it. All loaded selections and final texts must stay as they are. Operand boxes should receive only their finished text, without first holding the unformatted one.

The loading code turns stored numbers into what the controls show, and three small rules do much of that work. One turns an operand number into prefixed, formatted text. One turns a special input byte into a combo index. One turns an input filter byte into a combo index. None of them is complicated, but each is spelled out in full wherever it is used, so the reader has to compare copies to learn that they agree.

The special input groups show the cost best. For each of the four, a chain of bit tests picks index 0, HSCMode1_4, CounterMode or QuadratureMode. The four chains differ only in the array slot they read and the combo they set. If the meaning of one bit has to change, four chains need the same correction, and a wrong slot number or combo name in one of them would still compile and would look almost right.

The filter groups have the same shape. Each reads a byte into its own local, compares it with 0, and then selects either NONE or the value minus 2. The locals bFilterGopup1 to bFilterGopup4 exist only to carry that byte through the comparison. Once the rule is a method taking the byte as an argument, the locals have no job left, and the four groups become four assignments that can be compared at a glance.

The operand text rule appears ten times: for the stop input, for the reset input, and for the start and end boxes of the relay, shift register, counter and data register ranges. Every time, the box is first given the prefix plus the number, then its own Text is read back, converted by ConvertStringIntoAllocationNumberFormat and assigned again. The text box is serving as a temporary variable.

I want three private methods in this class: FormatOperandText, GetSpecialInputIndex and GetInputFilterIndex. Each returns a value, and the assignment to the control stays where it is today. I considered passing the control in and letting the method fill it, which would shorten the call sites a little more. That would tie the methods to particular control classes, though, and hide which control is being written. A returned string or int keeps the decoding separate from the display.

A loop over arrays of combos would be another way to fold the four groups together. I do not want it here. Each group reads a differently named property and calls its own handler, such as OnCmbGroup1_SelectedIndexChanged, so a loop would need parallel lists of properties, combos and handlers. That is more machinery than the repetition it replaces. Sharing only the decoding leaves each group's sequence readable: store the bytes, choose the index, call the handler.

The order of the bit tests matters and has to survive the move. Bit 0x80 is tested first, and when it is clear nothing else counts. A byte of 0x04 therefore gives index 0 today, although the counter bit is set, and GetSpecialInputIndex returns 0 for it as well. A byte of 0xC4 has both 0x40 and 0x04 set. The present chain reaches 0x40 first and selects HSCMode1_4, and the new method makes its tests in that same order.

The two remaining outcomes work out the same way. For 0x84, bit 0x80 is set, 0x40 is clear and 0x04 is set, so both the present chain and the method give CounterMode. For 0x80 alone neither mode bit is set, and both end at QuadratureMode. The enum members are still cast to int just as they are now, so I rely on the names and not on any assumed numeric values.

For the filters, a stored 5 selects index 3 now and still does, while 0 still selects the index of NONE. The value 1 is the odd one: it works out to -1, which in a combo means no selection. I keep that result. Turning it into some default would hide an unexpected stored value behind a valid-looking choice, and that is a decision about behaviour that this work should not make in passing.

For operand text, take a stop input of 12. At present txtStopInput first holds the input prefix followed by "12", and then the converted form of that string. FormatOperandText builds the same string in a local, converts it and returns it, so the box ends with the same text. The range boxes work the same way with their own prefix ids, and the number is still rendered by a plain ToString, so no digits change.

One difference can be observed. Because the unformatted text no longer goes through the box, a text-changed handler on one of these ten boxes can run once where it could run twice before. I see that as an improvement, since a handler has no use for half-finished text. The conversion also receives the string directly instead of reading it back from the control. That gives the same result unless a box rewrites what it is assigned, which is probably not the case but still has to be checked.

The sentinels stay with the callers. The formatter does not know that 0xFF or 0xFFFF can mean that nothing is stored; it formats whatever number it is given. The branches that call it are already the ones that chose to show an operand, and the sentinel is not the same width for every field. I state this in the method's comment, so that nobody later calls it with an untested value and shows a meaningless operand number.

The parameter types need a little care. The stop and reset inputs and the range bounds do not all have the same width, and an int parameter accepts both byte and ushort without a cast. The same goes for the special input value, which comes from arrInputFunction. The filter value is held in a byte today, so its method takes a byte. The dialog is constructed by the dialog manager and by existing tests with the settings object, a tab, Modbus information and a tag provider, and none of that is affected by three private methods.

A test should pin the rules down through the dialog, since the methods are private. Settings whose four special input groups hold 0x04, 0x80, 0x84 and 0xC4 would cover every outcome and would also catch a group wired to the wrong slot. Different filter bytes in each group, including 0 and 5, would do the same for the filters. For text, I would load a stop input of 12 and one partial range per operand kind, and compare each box with the converted prefix and number.

@@ -57,8 +57,7 @@
             else
             {
                 chkBoxUseStopInput.Checked = true;
-                txtStopInput.Text = xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER") + ((FAS_FC5A_Brick)objFAS).StopInput;
-                txtStopInput.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtStopInput.Text);
+                txtStopInput.Text = FormatOperandText("IDS_INPUT_CHARACTER", ((FAS_FC5A_Brick)objFAS).StopInput);
             }
             // The reset input follows the same 0xFF rule as the stop input.
             if (((FAS_FC5A_Brick)objFAS).ResetInput == 0xFF)
@@ -69,8 +68,7 @@
             else
             {
                 chkBoxUseResetInput.Checked = true;
-                txtResetInput.Text = xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER") + ((FAS_FC5A_Brick)objFAS).ResetInput;
-                txtResetInput.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtResetInput.Text);
+                txtResetInput.Text = FormatOperandText("IDS_INPUT_CHARACTER", ((FAS_FC5A_Brick)objFAS).ResetInput);
             }
 
             #endregion
@@ -125,10 +123,8 @@
                 // Only the range choice fills the start and end text boxes. Clear and Keep leave
                 // whatever text the boxes already hold.
                 rBtnInternalRelayKeepRange.Checked = true;
-                txtRelayStartRange.Text = xmlResourceManager.GetMLString("IDS_INTERNAL_RELAY_CHAR_M") + usFirstOperand.ToString();
-                txtRelayStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtRelayStartRange.Text);
-                txtRelayEndRange.Text = xmlResourceManager.GetMLString("IDS_INTERNAL_RELAY_CHAR_M") + usLastOperand.ToString();
-                txtRelayEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtRelayEndRange.Text);
+                txtRelayStartRange.Text = FormatOperandText("IDS_INTERNAL_RELAY_CHAR_M", usFirstOperand);
+                txtRelayEndRange.Text = FormatOperandText("IDS_INTERNAL_RELAY_CHAR_M", usLastOperand);
             }
             // enable the "Internal Relay" section accordingly
             fasBaseTabsCode.rBtnInternalRelayKeepRange_CheckedChanged(null, null); // first update these text boxes
@@ -152,10 +148,8 @@
             else
             {
                 rBtnShiftRegisterKeepRange.Checked = true;
-                txtShiftRegStartRange.Text = xmlResourceManager.GetMLString("IDS_SHIFT_REGISTER_CHAR_R") + usFirstOperand.ToString();
-                txtShiftRegStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtShiftRegStartRange.Text);
-                txtShiftRegEndRange.Text = xmlResourceManager.GetMLString("IDS_SHIFT_REGISTER_CHAR_R") + usLastOperand.ToString();
-                txtShiftRegEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtShiftRegEndRange.Text);
+                txtShiftRegStartRange.Text = FormatOperandText("IDS_SHIFT_REGISTER_CHAR_R", usFirstOperand);
+                txtShiftRegEndRange.Text = FormatOperandText("IDS_SHIFT_REGISTER_CHAR_R", usLastOperand);
             }
             // enable the "Shift Register" section accordingly
             fasBaseTabsCode.rBtnShiftRegisterKeepRange_CheckedChanged(null, null); // first update these text boxes
@@ -179,10 +173,8 @@
             else
             {
                 rBtnCounterClearRange.Checked = true;
-                txtCounterStartRange.Text = xmlResourceManager.GetMLString("IDS_COUNTER_CHAR_C") + usFirstOperand.ToString();
-                txtCounterStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtCounterStartRange.Text);
-                txtCounterEndRange.Text = xmlResourceManager.GetMLString("IDS_COUNTER_CHAR_C") + usLastOperand.ToString();
-                txtCounterEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtCounterEndRange.Text);
+                txtCounterStartRange.Text = FormatOperandText("IDS_COUNTER_CHAR_C", usFirstOperand);
+                txtCounterEndRange.Text = FormatOperandText("IDS_COUNTER_CHAR_C", usLastOperand);
             }
             // enable the "Counter" section accordingly
             fasBaseTabsCode.rBtnCounterClearRange_CheckedChanged(null, null); // first update these text boxes
@@ -205,10 +197,8 @@
             else
             {
                 rBtnDataRegisterClearRange.Checked = true;
-                txtDataRegStartRange.Text = xmlResourceManager.GetMLString("IDS_DATA_REGISTER_CHAR_D") + usFirstOperand.ToString();
-                txtDataRegStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtDataRegStartRange.Text);
-                txtDataRegEndRange.Text = xmlResourceManager.GetMLString("IDS_DATA_REGISTER_CHAR_D") + usLastOperand.ToString();
-                txtDataRegEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtDataRegEndRange.Text);
+                txtDataRegStartRange.Text = FormatOperandText("IDS_DATA_REGISTER_CHAR_D", usFirstOperand);
+                txtDataRegEndRange.Text = FormatOperandText("IDS_DATA_REGISTER_CHAR_D", usLastOperand);
             }
             // enable the "Data Register" section accordingly
             fasBaseTabsCode.rBtnDataRegisterClearRange_CheckedChanged(null, null); // first update these text boxes
@@ -221,14 +211,7 @@
             // 0, 0xC4 gives HSCMode1_4, 0x84 gives CounterMode and 0x80 gives QuadratureMode.
             arrInputFunction[0] = ((FAS_FC5A_Brick)objFAS).SpecialInputGroup1;	//For Overwriting Main data
             arrHscOutput[0] = ((FAS_FC5A_Brick)objFAS).HSCComparisonOutputGroup1;
-            if ((arrInputFunction[0] & 0x80) == 0)
-                cmbGroup1.SelectedIndex = 0;
-            else if ((arrInputFunction[0] & 0x40) != 0)
-                cmbGroup1.SelectedIndex = (int)Enums.EnumSpecialInputFunction.HSCMode1_4;
-            else if ((arrInputFunction[0] & 0x04) != 0)
-                cmbGroup1.SelectedIndex = (int)Enums.EnumSpecialInputFunction.CounterMode;
-            else
-                cmbGroup1.SelectedIndex = (int)Enums.EnumSpecialInputFunction.QuadratureMode;
+            cmbGroup1.SelectedIndex = GetSpecialInputIndex(arrInputFunction[0]);
 
             // The group handler is called directly with null arguments once the raw bytes are in
             // arrInputFunction[0] and arrHscOutput[0]. It therefore runs even when SelectedIndex
@@ -239,41 +222,20 @@
             // Groups 2 to 4 repeat the same bit decoding into their own slot of arrInputFunction
             // and arrHscOutput and their own combo, each followed by its own handler call.
             arrHscOutput[1] = ((FAS_FC5A_Brick)objFAS).HSCComparisonOutputGroup2;
-            if ((arrInputFunction[1] & 0x80) == 0)
-                cmbGroup2.SelectedIndex = 0;
-            else if ((arrInputFunction[1] & 0x40) != 0)
-                cmbGroup2.SelectedIndex = (int)Enums.EnumSpecialInputFunction.HSCMode1_4;
-            else if ((arrInputFunction[1] & 0x04) != 0)
-                cmbGroup2.SelectedIndex = (int)Enums.EnumSpecialInputFunction.CounterMode;
-            else
-                cmbGroup2.SelectedIndex = (int)Enums.EnumSpecialInputFunction.QuadratureMode;
+            cmbGroup2.SelectedIndex = GetSpecialInputIndex(arrInputFunction[1]);
 
             fasBaseTabsCode.OnCmbGroup2_SelectedIndexChanged(null, null);
             //For Overwriting Main data
 
             arrInputFunction[2] = ((FAS_FC5A_Brick)objFAS).SpecialInputGroup3;
             arrHscOutput[2] = ((FAS_FC5A_Brick)objFAS).HSCComparisonOutputGroup3;
-            if ((arrInputFunction[2] & 0x80) == 0)
-                cmbGroup3.SelectedIndex = 0;
-            else if ((arrInputFunction[2] & 0x40) != 0)
-                cmbGroup3.SelectedIndex = (int)Enums.EnumSpecialInputFunction.HSCMode1_4;
-            else if ((arrInputFunction[2] & 0x04) != 0)
-                cmbGroup3.SelectedIndex = (int)Enums.EnumSpecialInputFunction.CounterMode;
-            else
-                cmbGroup3.SelectedIndex = (int)Enums.EnumSpecialInputFunction.QuadratureMode;
+            cmbGroup3.SelectedIndex = GetSpecialInputIndex(arrInputFunction[2]);
 
             fasBaseTabsCode.OnCmbGroup3_SelectedIndexChanged(null, null);
             //For Overwriting Main data
             arrInputFunction[3] = ((FAS_FC5A_Brick)objFAS).SpecialInputGroup4;
             arrHscOutput[3] = ((FAS_FC5A_Brick)objFAS).HSCComparisonOutputGroup4;
-            if ((arrInputFunction[3] & 0x80) == 0)
-                cmbGroup4.SelectedIndex = 0;
-            else if ((arrInputFunction[3] & 0x40) != 0)
-                cmbGroup4.SelectedIndex = (int)Enums.EnumSpecialInputFunction.HSCMode1_4;
-            else if ((arrInputFunction[3] & 0x04) != 0)
-                cmbGroup4.SelectedIndex = (int)Enums.EnumSpecialInputFunction.CounterMode;
-            else
-                cmbGroup4.SelectedIndex = (int)Enums.EnumSpecialInputFunction.QuadratureMode;
+            cmbGroup4.SelectedIndex = GetSpecialInputIndex(arrInputFunction[3]);
 
             fasBaseTabsCode.OnCmbGroup4_SelectedIndexChanged(null, null);
 
@@ -414,31 +376,11 @@
 
             #region External Devices Tab
 
-            // A filter byte of 0 selects NONE, and any other value maps to index value - 2; for
-            // example, 5 selects index 3. Groups 2 to 4 repeat the same rule.
-            byte bFilterGopup1 = ((FAS_FC5A_Brick)objFAS).InputFilterGroup1;
-            if (bFilterGopup1 == 0)
-                cmbInputFilterGroup1.SelectedIndex = (int)Enums.EnumFilterValue.NONE;
-            else
-                cmbInputFilterGroup1.SelectedIndex = bFilterGopup1 - 2;
-
-            byte bFilterGopup2 = ((FAS_FC5A_Brick)objFAS).InputFilterGroup2;
-            if (bFilterGopup2 == 0)
-                cmbInputFilterGroup2.SelectedIndex = (int)Enums.EnumFilterValue.NONE;
-            else
-                cmbInputFilterGroup2.SelectedIndex = bFilterGopup2 - 2;
-
-            byte bFilterGopup3 = ((FAS_FC5A_Brick)objFAS).InputFilterGroup3;
-            if (bFilterGopup3 == 0)
-                cmbInputFilterGroup3.SelectedIndex = (int)Enums.EnumFilterValue.NONE;
-            else
-                cmbInputFilterGroup3.SelectedIndex = bFilterGopup3 - 2;
-
-            byte bFilterGopup4 = ((FAS_FC5A_Brick)objFAS).InputFilterGroup4;
-            if (bFilterGopup4 == 0)
-                cmbInputFilterGroup4.SelectedIndex = (int)Enums.EnumFilterValue.NONE;
-            else
-                cmbInputFilterGroup4.SelectedIndex = bFilterGopup4 - 2;
+            // All four filter groups share the rule in GetInputFilterIndex.
+            cmbInputFilterGroup1.SelectedIndex = GetInputFilterIndex(((FAS_FC5A_Brick)objFAS).InputFilterGroup1);
+            cmbInputFilterGroup2.SelectedIndex = GetInputFilterIndex(((FAS_FC5A_Brick)objFAS).InputFilterGroup2);
+            cmbInputFilterGroup3.SelectedIndex = GetInputFilterIndex(((FAS_FC5A_Brick)objFAS).InputFilterGroup3);
+            cmbInputFilterGroup4.SelectedIndex = GetInputFilterIndex(((FAS_FC5A_Brick)objFAS).InputFilterGroup4);
 
             // 0xFF means no clock accuracy is stored, so the checkbox is cleared and the
             // adjustment set to 0. Any other value is loaded as the adjustment, and then the
@@ -556,5 +498,54 @@
         }
 
         #endregion
+
+        #region Stored Value Decoding
+
+        /// <summary>
+        /// Builds the text shown for a stored operand number: the prefix string, then the number,
+        /// put into allocation number format. Sentinel values such as 0xFF and 0xFFFF are not
+        /// recognised here, so the caller has to test for them first.
+        /// </summary>
+        /// <param name="strPrefixId">Resource id of the operand prefix.</param>
+        /// <param name="iOperand">Operand number as stored.</param>
+        /// <returns>The finished text for the operand's text box.</returns>
+        private string FormatOperandText(string strPrefixId, int iOperand)
+        {
+            string strOperand = xmlResourceManager.GetMLString(strPrefixId) + iOperand.ToString();
+            return GlobalFunctions.ConvertStringIntoAllocationNumberFormat(strOperand);
+        }
+
+        /// <summary>
+        /// Decodes a special input group byte into the index of its group combo. The order of the
+        /// tests matters: without bit 0x80 the other bits are ignored, and 0x40 wins over 0x04.
+        /// </summary>
+        /// <param name="iInputFunction">Special input group value as stored.</param>
+        /// <returns>0 when bit 0x80 is clear, otherwise the index of the selected mode.</returns>
+        private static int GetSpecialInputIndex(int iInputFunction)
+        {
+            if ((iInputFunction & 0x80) == 0)
+                return 0;
+            if ((iInputFunction & 0x40) != 0)
+                return (int)Enums.EnumSpecialInputFunction.HSCMode1_4;
+            if ((iInputFunction & 0x04) != 0)
+                return (int)Enums.EnumSpecialInputFunction.CounterMode;
+            return (int)Enums.EnumSpecialInputFunction.QuadratureMode;
+        }
+
+        /// <summary>
+        /// Converts a stored input filter byte into the index of its filter combo. 0 selects NONE,
+        /// and any other value maps to index value - 2; for example, 5 selects index 3. A value
+        /// of 1 gives -1, which leaves the combo without a selection.
+        /// </summary>
+        /// <param name="bFilter">Input filter value as stored.</param>
+        /// <returns>The index to select in the filter combo.</returns>
+        private static int GetInputFilterIndex(byte bFilter)
+        {
+            if (bFilter == 0)
+                return (int)Enums.EnumFilterValue.NONE;
+            return bFilter - 2;
+        }
+
+        #endregion
     }
 }
